The GSM message table is filled by key, but other code can only reach its entries by slot number. A caller that holds a key has to repeat the key arithmetic, and that arithmetic quietly accepts keys that belong to no slot: 199, for example, ends up at the entry for 196.

Let callers ask by key for the entry and for whether it was given a text, with a clear answer when the key has no entry. A key that fits no slot must also fail while the table is built. The existing MessageList and its contents stay as they are.

The table is written in terms of keys, yet the only thing it offers to the rest of the program is MessageList, an array indexed by slot. The step from one to the other is a single expression inside the private AddMessage, (slotKey - 196) / 8. Anyone outside who starts from a key has to know both numbers and copy that expression, and nothing ties the copy to the table if it ever changes.

The expression is also weaker than its comment says. The summary on AddMessage claims that a key below 196 gives a negative slot and throws. Integer division in C# truncates towards zero, so that only holds from 188 downwards. For 190 the sum is -6 / 8, which is 0, and the entry goes into slot 0 without complaint. All keys from 189 to 195 behave like that.

Keys between two steps have the same problem. 199 gives 3 / 8, again 0, so it shares a slot with 196. When the table is built, the later of two such calls simply wins, as the comment above the assignment says. A lookup built on the same expression would be worse, because it would hand back a believable entry for a key that was never added.

So I want one strict rule for turning a key into a slot, used both by the builder and by the new lookup. TryGetSlot holds it: the key must not be below FirstKey, its distance from FirstKey must be a multiple of KeyStep, and the resulting slot must be below MessageCount. I test the lower bound before subtracting, so truncation of negative values never comes into play and a very small integer cannot wrap around.

For callers I add TryGetMessage, which takes the key and returns a bool with the entry as an out value. Plain indexing by slot is fine for code that walks the array, but a caller with a key needs to tell a real entry from no entry. An exception seems too harsh for a question, and a bare return value would force me to pick a special result. On failure the out value is the default of the element type, which avoids assuming anything about that type.

The second question is whether an entry was given a text. AddMessage receives that as hasText and then only uses it to choose the third constructor argument, so the flag itself is gone afterwards. The element type may well expose the text, but I only know its constructor from here, and I would rather not lean on a member I have not checked. Recording the flag in a bool array next to the table is small and exact.

HasText answers false in two cases: the entry exists without a text, or the key has no entry at all. I think that is right for a yes or no question about text, and TryGetMessage is there for a caller that must separate the two. The summary says so, so that nobody reads a false as proof that the entry exists.

Field order matters here. Static field initializers run in textual order, and MessageList is initialized by calling CreateMessageList, which now writes to TextFlags through AddMessage. If TextFlags stood below MessageList, it would still be null at that moment and the class would fail on first use. I therefore put it above MessageList and explain the reason in its comment, since a tidy-minded reordering would otherwise break it.

Take 252, which is added with false. Today it lands in slot 7, because 56 / 8 is 7, and the only trace of the flag is the null passed to the constructor. Afterwards it still lands in slot 7 with the same constructor arguments, TryGetMessage returns true with that entry, and HasText returns false. For 244, one step earlier, HasText returns true and the slot is 6.

Take 199 next. The present expression yields slot 0, so an AddMessage call with it would overwrite the entry of 196, or be overwritten by it, depending on order. Under the new rule TryGetMessage returns false, HasText returns false, and AddMessage throws ArgumentOutOfRangeException. At the top end, 900 gives 704 / 8, slot 88, and is accepted, while 908 would be slot 89 and is refused because MessageCount is 89.

That exception is raised while the static initializer runs, so callers would see it wrapped in a TypeInitializationException, which the comment on MessageList already describes for any failure in the build. It is a mistake in the table itself, so failing loudly at first use is what I want. I do not reject a valid key that is added twice: that still keeps the last entry, and the comment about it stays true.

The existing users are unaffected. BaseWindow and SDMessagesWriter both just assign HelpyGSM_messages.MessageList to a messageList of their own, and that field keeps its name, type and access. The constructor call in AddMessage is untouched too. The allocation still asks for 89 elements, only through MessageCount, which as a constant converts just as the literal did. One limit remains: the array is writable, so HasText describes the table as built, not anything a caller might later put into a slot.

Several comments have to move with the code. The header says that no other code in the class reads the table after it is built, which stops being true once TryGetMessage reads it. The AddMessage summary loses its wrong statement about keys below 196. The note by the last key now says that a key after 900 needs a higher MessageCount first, since the bound is no longer just the length of the array.

A test should pin the boundaries: 196 and 900 return the same entries as MessageList[0] and MessageList[88], while 188, 195, 199 and 908 all return false. It should check HasText for 244, 252, 892 and 900, expecting true, false, false and true, and for 199, expecting false. Calling HasText first, before anything touches MessageList, is worth a separate case, because it shows that the flags are filled by the same initialization and that the field order holds.

@@ -1,29 +1,94 @@
 /*
  * Builds a fixed table of 89 message entries once, when the class is first used, and exposes it
  * through MessageList. CreateMessageList fills the table by calling AddMessage once per key, and
- * AddMessage turns each key into a table index and stores one entry there. No other code in the
- * class reads or changes the table after it is built.
+ * AddMessage turns each key into a table index and stores one entry there. TryGetMessage and
+ * HasText answer questions about a single key. No code in the class changes the table after it
+ * is built.
  */
 namespace talribex.renteto.msgupdate.HelpyGSM
 {
+    using System;
     using talribex.renteto.msgupdate.Common;
     internal static class HelpyGSM_messages
     {
         /// <summary>
+        /// Key of the entry in slot 0.
+        /// </summary>
+        private const int FirstKey = 196;
+
+        /// <summary>
+        /// Distance between the keys of two neighbouring slots.
+        /// </summary>
+        private const int KeyStep = 8;
+
+        /// <summary>
+        /// Number of slots that have a key.
+        /// </summary>
+        private const int MessageCount = 89;
+
+        /// <summary>
+        /// Records for each slot whether its entry was created with a text. This field must stay
+        /// above MessageList: static fields are initialized in textual order, and building the
+        /// table writes to this array.
+        /// </summary>
+        private static readonly bool[] TextFlags = new bool[MessageCount];
+
+        /// <summary>
         /// Filled by the static initializer before any read. An exception thrown while building the
         /// table reaches callers as a TypeInitializationException.
         /// </summary>
         internal static readonly HelpyCompliantMessageMappedElement[] MessageList = CreateMessageList();
 
         /// <summary>
+        /// Looks up the entry that belongs to a key. Returns false, with message at its default
+        /// value, for a key that belongs to no slot.
+        /// </summary>
+        internal static bool TryGetMessage(int slotKey, out HelpyCompliantMessageMappedElement message)
+        {
+            int slot;
+            if (!TryGetSlot(slotKey, out slot))
+            {
+                message = default(HelpyCompliantMessageMappedElement);
+                return false;
+            }
+            message = MessageList[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry of a key was created with a text. A key that belongs to no slot
+        /// also gives false; TryGetMessage tells the two cases apart.
+        /// </summary>
+        internal static bool HasText(int slotKey)
+        {
+            int slot;
+            return TryGetSlot(slotKey, out slot) && TextFlags[slot];
+        }
+
+        /// <summary>
+        /// Turns a key into its slot. Returns false for a key that is too low, too high or between
+        /// two steps. The lower bound is tested first because integer division rounds towards zero.
+        /// </summary>
+        private static bool TryGetSlot(int slotKey, out int slot)
+        {
+            slot = -1;
+            if (slotKey < FirstKey || (slotKey - FirstKey) % KeyStep != 0)
+            {
+                return false;
+            }
+            slot = (slotKey - FirstKey) / KeyStep;
+            return slot < MessageCount;
+        }
+
+        /// <summary>
         /// Keys run from 196 to 900 in steps of 8, so they map to slots 0 through 88 with no gaps:
         /// (900 - 196) / 8 = 88.
         /// </summary>
         private static HelpyCompliantMessageMappedElement[] CreateMessageList()
         {
-            // The returned array must hold at least 89 elements, or the last AddMessage calls
-            // throw IndexOutOfRangeException.
-            HelpyCompliantMessageMappedElement[] messages = LanleMex.ConditionConditionContext.AllocateClient(89);
+            // The returned array must hold at least MessageCount elements, or the last AddMessage
+            // calls throw IndexOutOfRangeException.
+            HelpyCompliantMessageMappedElement[] messages = LanleMex.ConditionConditionContext.AllocateClient(MessageCount);
             // Key 196 lands in slot 0, and each following call fills the next slot.
             AddMessage(messages, 196, true);
             AddMessage(messages, 204, true);
@@ -33,7 +98,7 @@
             AddMessage(messages, 236, true);
             AddMessage(messages, 244, true);
             // A false flag still creates an entry, but that entry's third constructor argument is
-            // null instead of a text.
+            // null instead of a text, and HasText answers false for its key.
             AddMessage(messages, 252, false);
             AddMessage(messages, 260, true);
             AddMessage(messages, 268, false);
@@ -116,20 +181,25 @@
             AddMessage(messages, 876, true);
             AddMessage(messages, 884, false);
             AddMessage(messages, 892, false);
-            // Slot 88 is the highest index written, so the table must be exactly this long for
-            // every index to be filled.
+            // Slot 88 is the highest index written and equals MessageCount - 1. A key after 900
+            // needs a higher MessageCount first, or AddMessage rejects it.
             AddMessage(messages, 900, true);
             return messages;
         }
 
         /// <summary>
-        /// Only writes one array element. It never checks the key, so a key below 196 gives a
-        /// negative slot and throws.
+        /// Writes one array element and records whether it has a text. A key that belongs to no
+        /// slot throws instead of landing in a neighbouring slot.
         /// </summary>
         private static void AddMessage(HelpyCompliantMessageMappedElement[] messages, int slotKey, bool hasText)
         {
             // the device's slot/code numbers came from an encrypted resource that is lost: slot k holds code k
-            var slot = (slotKey - 196) / 8;
+            int slot;
+            if (!TryGetSlot(slotKey, out slot))
+            {
+                throw new ArgumentOutOfRangeException("slotKey", slotKey, "The key belongs to no message slot.");
+            }
+            TextFlags[slot] = hasText;
             // Assignment overwrites whatever the slot held, so a repeated or colliding key keeps
             // only the last entry written.
             messages[slot] = new HelpyCompliantMessageMappedElement(
